A failure in the settings store currently breaks the feature tip windows. If the "do not show again" choice cannot be read, the view model cannot be created. If it cannot be saved, the exception reaches whoever asked for the save. A tip is a minor convenience and should not fail like this.

Tips should still open and close when the settings cannot be read or written. The failure should be traced, and a readable explanation should be available to the window. A choice that could not be read must not be overwritten unless the user sets it again.

The constructor takes the stored flag straight from the settings dictionary through GetOrCreateValue, with a factory that gives false. That factory covers a view that has no entry yet. It does not cover the case where the settings themselves cannot be loaded. An exception raised while the dictionary is fetched leaves the constructor, so the derived view model never exists and the tip cannot be shown.

SaveShouldNotShowAgain has the same weakness at the other end. It assigns the dictionary entry and then calls Save, with nothing around either statement. A read-only profile, a locked file or a damaged configuration file makes the method throw into its caller. That caller is probably the window code, since DiscoverabilityWindow takes its DataContext as this base type. I still have to check where exactly the call sits, but an exception while a tip is being dismissed is out of proportion in any case.

I want both operations to survive a failure of the store and only that kind of failure. The filter therefore accepts ConfigurationException, IOException and UnauthorizedAccessException. ConfigurationErrorsException, which the .NET settings classes use for a damaged or unwritable file, derives from ConfigurationException, so it is included. A bare catch of Exception would be shorter, but it would also hide programming mistakes such as a null view name. Those keep propagating as they do today.

A simple fallback to false on a failed read creates a new problem that I have to deal with. Suppose the stored value is true, and the read fails because another process holds the file for a moment. The view model then carries false, and a later save that succeeds would write that false over the user's real choice. So I record that the stored choice is unknown, and SaveShouldNotShowAgain returns early while that is the case. The ShouldNotShowAgain setter clears the mark, because a value set there is a real decision and deserves to be written.

With a stored true and an IOException on reading, the present constructor throws and there is no view model at all. Under the new code ShouldNotShowAgain is false, SettingsErrorMessage starts with "The saved choice for this tip could not be read.", and a save without any further input leaves the stored true alone. If the user ticks the box first, the setter clears the mark and the save attempts to write true.

For the write side, take ShouldNotShowAgain equal to true and a Save call that throws UnauthorizedAccessException. Today the dictionary entry is already true when the exception escapes from SaveShouldNotShowAgain. With the new code the entry is also true, the method returns normally, and SettingsErrorMessage holds "The choice for this tip could not be saved." followed by the exception's own message.

I considered restoring the old dictionary entry after a failed save, and decided against it. The entry in memory still reflects what the user wants, so it can serve the rest of the session, and a later successful save of the same settings object would probably persist it too. Rolling it back would discard a valid choice just because the disk was unavailable at that moment.

The method could also return a bool to tell the caller about the outcome. I prefer to keep it void, because that leaves its signature alone for every existing use, including a possible conversion to an Action. A bindable property also suits this class better, since the neighbouring members already raise PropertyChanged for the view. SettingsErrorMessage gets a private setter, because only the view model knows when it applies. It is null when there is nothing to report, and each save that is actually attempted clears it first, so an old message does not outlive a successful retry.

The property alone shows nothing until the window's markup binds to it, and that is a separate step. For that reason the failure also goes to Trace.TraceError with the view name and the full exception, which keeps the stack trace for diagnosis. The text in the property is limited to one sentence plus the exception message, as a user has no use for a stack trace.

The read happens in the first statement of the constructor, before _viewName is assigned, so the helper takes the name as a parameter instead of relying on the field. Setting SettingsErrorMessage at that point raises PropertyChanged during construction. This is harmless, because nobody can have subscribed yet and the constructor already does the same when it sets AnimationPath. The derived classes, among them IQueryablePartialResultsViewModel and LinqDataTipDiscoverabilityViewModel, need no change, as the constructor parameters stay as they are.

Tests should pin down four things, given a settings store that can be made to fail. A failed read yields a usable view model with false and a message. A save straight after that does not touch the dictionary, while a save after the setter has run does. A failed save does not throw, and it leaves both the chosen value and a message behind. Finally, an exception outside the three accepted types must still come through, so that the filter does not quietly widen over time.

@@ -4,9 +4,14 @@
  * It then picks the animation for the current theme, wires GotItCommand to the close action, and
  * subscribes to theme changes so AnimationPath follows dark or light. ShouldNotShowAgain changes
  * only in memory until SaveShouldNotShowAgain writes it under the view name and saves the
- * settings.
+ * settings. A failure to read or save the settings does not stop the tip: it is traced and
+ * described in SettingsErrorMessage. A stored choice that could not be read is only overwritten
+ * after ShouldNotShowAgain has been set again.
  */
 using System;
+using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using DebuggerShared.Helpers;
 using DebuggerShared.Services;
@@ -24,11 +29,13 @@
         private readonly string _lightAnimationPath;
         private string _animationPath;
         private bool _isHigh;
+        private bool _isStoredChoiceUnknown;
+        private string _settingsErrorMessage;
         private readonly IThemingManager _themingManager;
 
         protected DiscoverabilityViewModelBase(String viewName,string darkAnimationPath, string lightAnimationPath, Action closeAction, string title, IThemingManager themingManager)
         {
-            _shouldNotShowAgain = ElviRioSettings.Default.DiscoverabilityWindowShouldNotShowAgainDictionary.GetOrCreateValue(viewName, _ => false);
+            _shouldNotShowAgain = ReadShouldNotShowAgain(viewName);
             _viewName = viewName;
             _darkAnimationPath = darkAnimationPath;
             _lightAnimationPath = lightAnimationPath;
@@ -71,8 +78,49 @@
 
         public void SaveShouldNotShowAgain()
         {
-            ElviRioSettings.Default.DiscoverabilityWindowShouldNotShowAgainDictionary[_viewName] = ShouldNotShowAgain;
-            ElviRioSettings.Default.Save();
+            // The current value is only a fallback here, so the stored choice is left alone.
+            if (_isStoredChoiceUnknown)
+                return;
+
+            SettingsErrorMessage = null;
+            try
+            {
+                ElviRioSettings.Default.DiscoverabilityWindowShouldNotShowAgainDictionary[_viewName] = ShouldNotShowAgain;
+                ElviRioSettings.Default.Save();
+            }
+            catch (Exception ex) when (IsSettingsStoreFailure(ex))
+            {
+                // An entry already set in the dictionary stays, since it is what the user chose.
+                ReportSettingsFailure(_viewName, "The choice for this tip could not be saved.", ex);
+            }
+        }
+
+        private bool ReadShouldNotShowAgain(string viewName)
+        {
+            try
+            {
+                return ElviRioSettings.Default.DiscoverabilityWindowShouldNotShowAgainDictionary.GetOrCreateValue(viewName, _ => false);
+            }
+            catch (Exception ex) when (IsSettingsStoreFailure(ex))
+            {
+                _isStoredChoiceUnknown = true;
+                ReportSettingsFailure(viewName, "The saved choice for this tip could not be read.", ex);
+                return false;
+            }
+        }
+
+        private void ReportSettingsFailure(string viewName, string message, Exception exception)
+        {
+            Trace.TraceError("Discoverability view '{0}': {1} {2}", viewName, message, exception);
+            SettingsErrorMessage = message + " " + exception.Message;
+        }
+
+        private static bool IsSettingsStoreFailure(Exception exception)
+        {
+            // ConfigurationErrorsException derives from ConfigurationException.
+            return exception is ConfigurationException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
         }
 
         public string Title { get; }
@@ -86,6 +134,16 @@
         public ICommand GotItCommand { get; set; }
 
         /// <summary>
+        /// Describes the last failure to read or save the "do not show again" choice, or null if
+        /// there is none.
+        /// </summary>
+        public string SettingsErrorMessage
+        {
+            get { return _settingsErrorMessage; }
+            private set { _settingsErrorMessage = value; RaisePropertyChanged(nameof(SettingsErrorMessage)); }
+        }
+
+        /// <summary>
         /// Returns true in this base without consulting ShouldNotShowAgain; derived classes can
         /// override it.
         /// </summary>
@@ -97,6 +155,7 @@
             set
             {
                 _shouldNotShowAgain = value;
+                _isStoredChoiceUnknown = false;
                 RaisePropertyChanged(nameof(ShouldNotShowAgain));
             }
         }
